When none of the candidate files yields a version, SetVersionInfo throws an error that lists file names only. It omits the directory searched, and a file that exists but cannot be read looks the same as a missing one. The error should give the directory, the reason for each file and the underlying exception. A failed file should also leave no half-set version behind.

SetVersionInfo walks the candidate files, skips any that do not exist, and takes the version and creation date from the first one it can read. When reading throws, the empty catch discards the exception and the loop moves on. The final FileNotFoundException then joins the names from versionFiles and nothing else. Whoever reads that message cannot tell a wrong directory from a locked or unreadable file, and the exception that would explain it is already gone.

There is a quieter problem inside the try block. Version is assigned before File.GetCreationTime is called, so if the second call throws, Version keeps a value from a file the method has just given up on, while FileDateTime is not updated to match. I read both values into locals first and assign the properties only once both are in hand.

Moving on to the next candidate after a failure is sensible, so I keep the broad catch and the fallback order, and only record what went wrong. Rethrowing at once would break that fallback, since a later file may still be readable. I also keep FileNotFoundException as the type, even though it is slightly inaccurate for an unreadable file: the client and console products both call this method with their install directory and file list, and something above them probably catches by type, which I would have to check before changing it. Its constructor accepts an inner exception, so the original error can travel along. I pass the first one, because the loop's order makes the earliest readable file the preferred source. When every file is simply missing, the inner exception is null, as it is today.

Take the directory C:\App with a.dll absent and b.dll present but failing with an IOException whose message is "File is in use". Assuming ToDelimitedList simply joins its items, the present text is "Could not get versions from: a.dll,b.dll" with no inner exception. The new text is "Could not get versions from C:\App: a.dll (not found); b.dll (IOException: File is in use)", with the IOException attached. In a second case, a.dll reports version 1.0.0 but its creation time cannot be read, and b.dll is missing. Today the method throws with Version already set to 1.0.0; afterwards it throws with Version untouched. I separate the entries with a semicolon because exception messages often contain commas themselves.

An empty file list still ends in the same exception type, now at least naming the directory. A file without version information gives a null FileVersion and still counts as read; I leave that alone because it changes which file wins rather than how failures are reported. Tests should pin down the message for a missing and an unreadable file, the inner exception, that a readable later file still succeeds without throwing, and that Version is unchanged after a total failure. Anything that matches on the old message text would need adjusting, which still has to be checked.

@@ -74,27 +74,44 @@
 
         protected void SetVersionInfo(string dir, List<string> versionFiles)
         {
+            List<string> failures = new List<string>();
+            Exception firstError = null;
+
             foreach (string file in versionFiles)
             {
                 string path = Path.Combine(dir, file);
 
                 if (!File.Exists(path))
                 {
+                    failures.Add(string.Format("{0} (not found)", file));
                     continue;
                 }
 
                 try
                 {
-                    Version = FileVersionInfo.GetVersionInfo(path).FileVersion;
-                    FileDateTime = File.GetCreationTime(path).ToShortDateString();
+                    // Read both values before assigning, so a failure leaves neither property half set.
+                    string fileVersion = FileVersionInfo.GetVersionInfo(path).FileVersion;
+                    string fileDateTime = File.GetCreationTime(path).ToShortDateString();
+
+                    Version = fileVersion;
+                    FileDateTime = fileDateTime;
                     return;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Another candidate may still be readable, so keep the reason and go on.
+                    failures.Add(string.Format("{0} ({1}: {2})", file, ex.GetType().Name, ex.Message));
+
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
                 }
             }
 
-            throw new FileNotFoundException(string.Format("Could not get versions from: {0}", versionFiles.ToDelimitedList(",")));
+            throw new FileNotFoundException(
+                string.Format("Could not get versions from {0}: {1}", dir, failures.ToDelimitedList("; ")),
+                firstError);
         }
     }
 }
